In the send dialog, the signer summary is hard to read once several signature authors are chosen. Every name goes into one label, joined by a bare semicolon with no space, so the text grows with each signer. If the signer dialog is confirmed with nobody ticked, the label still shows its caption with no names after it.

Please keep the summary short: name the first three signers and say how many more there are, with a space after each semicolon. The full list should be readable by hovering over the label. With no signers, the label should be blank.

The summary text is built in `_LinkLabelSelectSigns_LinkClicked`. After the signer dialog returns OK, the loop adds each `UserID` to `_SignAuthorsSelected` and appends each `UserName` to a `StringBuilder`, with ";" between names. The whole string then goes through `string.Format` with `Resource.DigitalSignsForSend` into `_LabelSummarySignatures.Text`. Nothing bounds that string, so its length depends entirely on how many signers were ticked.

That matters because a label has a fixed place in a dialog. Whether this one wraps, grows or clips is decided in the designer code, which I still have to check, but none of those outcomes suits a long run of names. The bare semicolon makes it worse: "A;B;C" offers no space at which a line could break between names, and it is tiring to scan when the names are full user names.

There is a second awkward case in the same lines. If the signer dialog is confirmed with an empty result, the loop adds nothing and the label still receives the formatted resource with an empty argument. The resource is probably a caption with a placeholder for the names, so the user sees a caption followed by nothing. On load the same label is set to `string.Empty`, so "no signers" currently has two different appearances depending on how the user got there.

I want one method that owns how signers are presented, `_ShowSignAuthors`, taking the names as an array. The load handler calls it with an empty array and the link handler calls it with the confirmed names, so both routes to an empty selection look the same. The loop in the link handler keeps filling the ID set exactly as before and merely collects names into a list instead of building text. The IDs are what the dialog hands on, so the shortened display must not touch them.

For the short form I show at most three names, then an ellipsis and the number left over. With five signers A, B, C, D and E, the argument passed to the resource today is "A;B;C;D;E"; it becomes "A; B; C; ... (+2)". With just A and B, today's argument is "A;B" and the new one is "A; B", with no counter because nothing is hidden. The counter is only digits and punctuation, which avoids a new phrase that would need translating in the resources next to the existing caption.

Simply letting the label cut off its own text with `AutoEllipsis` would be less code, but the result would depend on the label's size settings, and the user would not learn how many signers are hidden. Showing only a count would be shortest, yet it would lose the quick check that the right people were picked in the common case of one or two signers. Three names plus a count keeps that check and bounds the number of names, although very long individual names can still make the text wide.

The names beyond the third have to stay reachable without reopening the signer dialog, so the label gets a tooltip with every name on its own line. I set it even when three or fewer names are shown, because the label could still be too narrow for them. `AutoPopDelay` goes up to 30000 milliseconds, since the default of a few seconds is short for reading a long list. When there are no signers, the tooltip is set to an empty string, otherwise a second round ending in an empty selection would leave the previous names behind on hover.

The `ToolTip` is a component that the form creates itself, so the form should also release it. Passing it a designer container would be the usual route, but I would be relying on how the designer code sets that container up. Hooking the form's `Disposed` event in the constructor is self-contained and ties the tooltip's lifetime to the form. Disposing it when the form closes would be wrong if a caller showed the same instance again.

Validation needs no change. `_UpdateState()` is still called after the summary is refreshed, and by the header comment it checks the file first, then the signers. An empty confirmation should therefore still be reported by the error icon where that applies; only the stray caption disappears. The header comment does describe a semicolon-joined name summary, and that sentence has to be reworded to match the shortened label and the tooltip.

A test, or a manual pass if the form has no harness, should cover zero, one, three and four signers. Three is the last size without a counter, and four must give three names followed by "; ... (+1)". For four signers the tooltip must hold four lines and `SelectedSignatureAuthors` must still return four IDs. Going from four signers to none must blank both the label and the tooltip, and cancelling the signer dialog must leave both as they were, because the handler returns before it clears the set.

@@ -2,7 +2,8 @@
  * Send dialog in which the user picks one view file from a drop-down list and a set of signature
  * authors through SelectDigitSignsForm. Init must run before the form loads and before the link is
  * clicked, because both read the stored arrays. The chosen authors live in an ID set that is
- * refilled after each confirmed signer dialog and shown as a semicolon-joined name summary.
+ * refilled after each confirmed signer dialog. The summary label names the first few signers and
+ * counts the rest, and its tooltip lists every name on a line of its own.
  * _UpdateState checks the file first, then the signers, and shows one error icon at a time.
  * FormClosing uses it to refuse OK, and FormClosed then publishes the chosen file ID.
  */
@@ -21,6 +22,10 @@
         public SendForm()
         {
             this.InitializeComponent();
+
+            // The default display time is too short for reading a long list of names.
+            this._SignAuthorsToolTip.AutoPopDelay = 30000;
+            this.Disposed += delegate { this._SignAuthorsToolTip.Dispose(); };
         }
 
         public void Init(Dravodor.JalmeZo.EDI.Plugin.FileInfos.FileInfo[] viewFiles, Dravodor.JalmeZo.EDI.Plugin.FileInfos.FileInfo[] otherFiles, DS.OID currentUserID, UserSignature[] signAuthors)
@@ -55,7 +60,7 @@
             this._ComboBoxPDFFile.SelectedIndexChanged += new EventHandler(this._ComboBoxPDFFile_SelectedIndexChanged);
 
             this._LinkLabelSelectSigns.LinkClicked += new LinkLabelLinkClickedEventHandler(this._LinkLabelSelectSigns_LinkClicked);
-            this._LabelSummarySignatures.Text = string.Empty;
+            this._ShowSignAuthors(new string[0]);
         }
 
         private void _LinkLabelSelectSigns_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -81,21 +86,41 @@
                 return;
             }
             this._SignAuthorsSelected.Clear();
-            System.Text.StringBuilder signAuthorsBuilder = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> userNames = new System.Collections.Generic.List<string>();
             foreach (UserSignatureEx signAuthorEx in sdsForm.DigitalSignsResult)
             {
                 this._SignAuthorsSelected.Add(signAuthorEx.UserID);
-                // The separator goes only between names: for A and B the summary text is "A;B".
-                if (signAuthorsBuilder.Length > 0)
-                {
-                    signAuthorsBuilder.Append(";");
-                }
-                signAuthorsBuilder.Append(signAuthorEx.UserName);
-            }
-
-
-            this._LabelSummarySignatures.Text = string.Format(Resource.DigitalSignsForSend, signAuthorsBuilder.ToString());
+                userNames.Add(signAuthorEx.UserName);
+            }
+
+            this._ShowSignAuthors(userNames.ToArray());
             this._UpdateState();
+        }
+
+        /// <summary>
+        /// Shows the given signers in the summary label and all of their names in its tooltip.
+        /// Both are blank when there are no signers.
+        /// </summary>
+        private void _ShowSignAuthors(string[] userNames)
+        {
+            if (userNames.Length == 0)
+            {
+                this._LabelSummarySignatures.Text = string.Empty;
+                this._SignAuthorsToolTip.SetToolTip(this._LabelSummarySignatures, string.Empty);
+                return;
+            }
+
+            int shownCount = Math.Min(userNames.Length, _MaxSummaryNames);
+            int hiddenCount = userNames.Length - shownCount;
+            string summary = string.Join("; ", userNames, 0, shownCount);
+            if (hiddenCount > 0)
+            {
+                // For five signers A to E the summary is "A; B; C; ... (+2)".
+                summary += string.Format("; ... (+{0})", hiddenCount);
+            }
+
+            this._LabelSummarySignatures.Text = string.Format(Resource.DigitalSignsForSend, summary);
+            this._SignAuthorsToolTip.SetToolTip(this._LabelSummarySignatures, string.Join(Environment.NewLine, userNames));
         }
 
         private void _ComboBoxPDFFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,5 +194,10 @@
 
 
         private TL.OIDSet _SignAuthorsSelected = new TL.OIDSet();
+
+        // Number of signers named in the summary label before the rest are only counted.
+        private const int _MaxSummaryNames = 3;
+
+        private readonly ToolTip _SignAuthorsToolTip = new ToolTip();
     }
 }
